Switching wireless vendors can leave search results from the previous vendor in play. A device search that is still running when the vendor changes later overwrites the stored devices and rebuilds the adapter list under the new vendor. That can wipe out the adapters the new vendor's own search just found. Separately, setting an unrecognised or empty vendor ID keeps the previous vendor's finder, so the next search still runs for the old vendor. After a vendor change, only searches for the current vendor should affect the device and adapter lists.

SetVendor sets `_vendorID` and the prefix. It creates a new `DeviceFinder` only when the ID is "DLA332" or "CIL8R32", then clears `Adapters`. For any other ID the `if` is skipped and `_deviceFinder` keeps whatever it held. The view model calls `SetVendor(vendorId ?? string.Empty)`, so an empty ID is a realistic input. FindDevicesAsync reads the `_deviceFinder` field inside the `Task.Run` lambda and assigns the awaited result straight to `_devices`. It then calls `UpdateAdapters`, which filters by whatever `_vendorID` holds at that moment.

That causes two problems. First, after SetVendor("DLA332") and then SetVendor(""), the DLA332 finder is still present. The next FindDevicesAsync runs a DLA3 search, and AddAdapters drops every result because neither vendor branch matches "". Since `SelectedAdapterName` probably still holds a name that is not empty, UpdateAdapters also calls FindSelectedAdapter. That builds an `RP1210Impl` for the empty vendor ID. So the code does useless discovery plus a system query for a vendor that does not exist.

Second, there is a race. Suppose a DLA332 search is running and the user switches to CIL8R32, which starts a second search. If the second search finishes first, `Adapters` ends up as, say, [INLINE_8-0007]. When the first search finishes, `_devices` becomes its DLA3 list. UpdateAdapters clears `Adapters` and filters with `_vendorID` "CIL8R32", which drops DLA3-1234, so `Adapters` ends up empty. Because nothing matches the stored selection, FindSelectedAdapter runs again and overwrites `SelectedAdapterName`. The search that finishes last decides the list, even though it belongs to the wrong vendor.

To fix the race, a finished search needs a way to tell that SetVendor ran while it was in flight. Comparing `_vendorID` before and after the await would miss a switch away and back (DLA332 → CIL8R32 → DLA332). The older DLA332 search would then still land on top of the newer one, and its finder was built with a favorites manager that has since been replaced. A counter that every SetVendor call bumps avoids that ambiguity. It is cheap, and it expresses exactly the idea "the vendor was set again". FindDevicesAsync reads the counter before the search, compares it after the await, and returns without touching `_devices` or `Adapters` if the value changed. I also considered cancelling the old search. `FindThread` takes no cancellation token, though, and discarding the result achieves the same thing for the lists.

The method should also take the finder once, at the start, instead of reading the field inside the lambda on the worker thread. With `if (_deviceFinder is DeviceFinder deviceFinder)` the lambda captures a non-nullable local. A concurrent SetVendor can no longer change which finder runs partway through. This also removes the reason for the CS8602 pragma pair around the method, so both pragma lines go.

For the unknown-ID case, SetVendor gets an `else` branch that sets `_deviceFinder` to null. Then FindDevicesAsync skips the search, and `Adapters` stays as SetVendor left it, which is empty. The existing comment "With no finder, no search runs and Adapters keeps its current contents" stays true. The comment above the prefix line, which currently says an unknown ID "leaves _deviceFinder as it was", becomes false and has to change. The header comment should also describe both the missing finder and the discarded stale result.

The counter is a plain int with no interlocking. The view model awaits FindDevicesAsync, probably from the UI thread, and the await has no `ConfigureAwait(false)`. So the continuation that compares the counter probably runs on the same context that calls SetVendor. If that turns out not to hold, the check would need `Volatile` reads, but I will not add machinery the callers probably do not need. Overflow does not matter, because the check is only for equality.

Some behaviour does not change. A single search with no vendor switch stores its devices and rebuilds exactly as before, including duplicate collapsing and the selected-adapter lookup. Calling SetVendor again with the same ID also bumps the counter, so an older search for that same vendor is discarded. That is intended, because SetVendor already cleared `Adapters` and built a new finder, and the caller is expected to search again. Two overlapping searches without an intervening SetVendor still behave as they do now: the one that finishes last wins.

A test should pin down three cases. First, SetVendor("DLA332") followed by SetVendor("") and FindDevicesAsync runs no search and leaves `Adapters` empty. Second, a search started under DLA332 that completes after SetVendor("CIL8R32") leaves `Adapters` exactly as the CIL8R32 search set it, and leaves `SelectedAdapterName` untouched. Third, the round trip DLA332 → CIL8R32 → DLA332 discards the first search's result too. With the new lines, the race example keeps [INLINE_8-0007] instead of ending empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of wireless adapters for one vendor, built from the devices a DeviceFinder
  * reports. SetVendor must run first: it picks the name prefix, creates the finder only for the
- * vendor IDs "DLA332" and "CIL8R32", and empties Adapters. FindDevicesAsync runs the finder's
- * search on a worker thread, stores the devices, then rebuilds Adapters. The rebuild keeps devices
+ * vendor IDs "DLA332" and "CIL8R32" (any other ID leaves no finder), and empties Adapters.
+ * FindDevicesAsync runs the finder's search on a worker thread, stores the devices, then rebuilds
+ * Adapters; a search that finishes after SetVendor has run again is discarded. The rebuild keeps devices
  * whose names match the vendor, collapses entries that share a name, and marks the system's
  * selected adapter when the stored selection matches none of them.
  */
@@ -34,6 +35,9 @@
         private DeviceFinder? _deviceFinder;
         private string? _vendorID;
         private string? _bluetoothPrefix;
+        // Bumped by every SetVendor call so that a search started under an earlier vendor can
+        // tell, once it finishes, that its devices no longer belong to the current vendor.
+        private int _vendorGeneration;
 
         public string? SelectedAdapterName { get; set; }
 
@@ -50,32 +54,47 @@
 
             IFavoritesManager favoritesManager = new FavoritesManager(favoritesFilePath);
             // Any vendor ID other than "DLA332", unknown ones included, gets the INLINE_8- prefix,
-            // but an unknown ID creates no finder and leaves _deviceFinder as it was.
+            // but only the two known IDs get a finder; any other ID drops the previous vendor's
+            // finder, so no search runs with another vendor's prefix and vendor ID.
             _bluetoothPrefix = _vendorID == "DLA332" ? DLA3_BLUETOOTH_DEVICE_NAME_PREFIX : INLINE_BLUETOOTH_DEVICE_NAME_PREFIX;
             if (_vendorID == "DLA332" || _vendorID == "CIL8R32")
             {
                 _deviceFinder = new DeviceFinder(OEM_ID, _bluetoothPrefix, _vendorID, favoritesManager);
             }
+            else
+            {
+                _deviceFinder = null;
+            }
+            // Any search still running belongs to the previous vendor; its result is ignored.
+            _vendorGeneration++;
             // Emptied so that adapters of a previous vendor are not shown until the next search
             // rebuilds the list.
             Adapters.Clear();
         }
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
         public async Task FindDevicesAsync(RP1210Impl rp1210)
         {
+            // The finder and generation are taken once, before the search starts, so a SetVendor
+            // call during the search neither changes which finder runs nor lets its result through.
+            int generation = _vendorGeneration;
             // With no finder, no search runs and Adapters keeps its current contents.
-            if (_deviceFinder != null)
+            if (_deviceFinder is DeviceFinder deviceFinder)
             {
-                _devices = await Task.Run(() =>
+                var devices = await Task.Run(() =>
                 {
-                    return _deviceFinder.FindThread(rp1210);
+                    return deviceFinder.FindThread(rp1210);
                 });
+                // A vendor switch during the search leaves both _devices and Adapters to the new
+                // vendor's own search.
+                if (generation != _vendorGeneration)
+                {
+                    return;
+                }
+                _devices = devices;
                 // _devices has just been replaced as a whole, so Adapters is rebuilt from scratch
                 // rather than merged.
                 UpdateAdapters();
             }
         }
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
         private void UpdateAdapters()
         {
             Adapters.Clear();
